A folder record carries its place in the folder hierarchy only as raw text in FolderPath. Any code that needs a folder's own name, its parent, or the folders beneath it must take that text apart itself, and a plain prefix comparison confuses neighbours such as "Motor" and "Motors". Let a record answer these questions, and let it follow along when a folder above it moves or is renamed. Folders are related only within the same factory, project and connection. Accept slash and backslash, and compare names case-sensitively. Stored and serialized data must stay as they are.

The record describes a folder, yet the only trace of the hierarchy is FolderPath, a string with protobuf tag 4 and a getter that hands back the backing field. Nothing explains what the text looks like or how it relates to other records. The methods region opens straight into AddMapping, so the class offers conversion but no folder behaviour. Whoever needs the parent or the descendants of a folder has to work on the string from outside.

That matters because the obvious string work is wrong in quiet ways. Take a record whose path is "Line1/Motors/Pumps" and another whose path is "Line1/Motor". A StartsWith test says the first lies under the second, although they are in different branches. A Replace of the old path by the new one is worse, since it can also hit a later part of the text. These rules belong next to the path, written once.

The second trap is scope. A path does not identify a folder alone: Factory and Project are foreign key ids, and ConnectionId stands beside them. Two projects may well both hold "Line1/Motors". Comparing paths without those three values would relate folders that have nothing to do with each other, so every relation between two records has to check all three first. I also state this in the summaries of the three properties, because that role is not obvious from their names, and ConnectionId has no summary at all today.

I read a path as a chain of names and compare whole names. SplitPath cuts at the separators and drops empty pieces, so a leading, trailing or doubled separator does not create a nameless folder. IsBelow then requires the other record to have at least one name, to have fewer names than this one, and to match name for name from the start. With the example above, the second names are "Motors" and "Motor", so the answer is false. Against "Line1" it is true, and against a record with the same path it is false, since a folder is not below itself.

Which separator the stored paths use is not settled by the property, so I accept both slash and backslash. This is an assumption that deserves a check against real data: if a folder name may itself contain one of the two characters, PathSeparators has to shrink to the other one. Keeping the pair in one static field makes that a one-line decision. The comparison of names uses ordinary string equality and is therefore case-sensitive; ignoring case would merge folders that the data may well keep apart.

A path without any names needs a deliberate answer. I could treat it as the top of the tree and let it contain everything in its scope. But a record that has simply not been filled in looks exactly the same, and it would then claim every folder of its connection. So such a record is neither above nor below anything, GetFolderName gives null for it, and CreateParent gives null as well. A null path takes the same route, because SplitPath treats it as empty text.

For the parent I return a whole record and not just a string. The parent is meaningful only together with the same factory, project and connection, and a caller that receives bare text has to copy those three by hand. CreateParent copies them and shortens the path by one name, so "Line1/Motors/Pumps" gives "Line1/Motors". A folder with a single name has no parent, and the result is null. The surrogate key is not copied, since it identifies this row and not the one above; I note that at Id so nobody takes the new record for a stored one.

Following a move is the part where a mistake damages data, so I want it to be one operation. FollowMove takes the record that moves, still holding its old path, and the new path. It asks IsBelow before it changes anything, and when the answer is no it returns false and leaves the record alone. That lets a caller run it over a whole list of folders without filtering beforehand. For "Line1/Motors/Pumps", a moved record at "Line1/Motors" and the new path "Line1/Drives", the result is "Line1/Drives/Pumps".

I keep the untouched tail as the exact text it was, and do not join the names again with a separator of my choosing. EndOfNames walks past the given number of names and returns the position where the last one ends; in the example that is 12, and the tail is "/Pumps". This way a backslash path keeps its backslashes below the moved folder, and a doubled separator further down is not silently tidied. The same helper serves CreateParent, so a leading separator survives there too: "/Line1/Motors" yields "/Line1".

The helper indexes into the path without a bounds test inside its inner loop, which is safe only if the path really holds that many names. Both callers guarantee it. CreateParent asks for one fewer than SplitPath found, and FollowMove asks for the moved record's count, which IsBelow has just shown to be smaller than this record's own. That is why the helper stays private.

A new path that holds no names is a caller's error and not an unrelated folder, so I throw ArgumentException for it before looking at anything else. Returning false would hide it among the ordinary misses, and accepting it would leave the tail hanging from nothing. A trailing separator on the new path is harmless, because it is trimmed before the tail is appended. The exception and the split options both come from System, so that import joins the others.

The move assigns through the FolderPath property and not to _FolderPath. The description at the top of the file says each setter returns early on an equal value and otherwise calls OnPropertyChanged, so whoever listens should hear about a moved folder the same way as about a path typed in by hand. I considered exposing the name and parent as properties, but they would need notifications of their own, and a JSON serializer or a data layer might pick them up as extra fields. Methods avoid that, and they carry no ProtoMember tag, so the serialized form keeps its present members. AutoMapper can match a Get method to a destination member by name; the shared entity probably has no FolderName, but that is worth a glance.

One limit remains with the caller. The moved record must keep its old path until the folders below it have followed; if it is updated first, IsBelow compares against the new place and finds nothing to carry along. I say so in the summary of FollowMove. Moving a folder into its own subtree is not rejected either, because whether a target is sensible depends on the other folders, which a single record does not know.

Tests should pin the neighbour case with "Motor" and "Motors", the equal path, and a matching path under a different factory, project or connection, each giving false. They should cover CreateParent for one, two and three names, with a leading and a trailing separator, and check that the three scope values are copied. For FollowMove I want the "Drives" example, a backslash tail, an unrelated folder that stays as it was, and the exception for a nameless target. A round trip through protobuf confirms that the five tagged values are all that is written.

@@ -4,8 +4,10 @@
  * map. Each setter returns early when the new value equals its backing field. Otherwise it stores
  * the value and calls the inherited OnPropertyChanged with the property's name. The constructor
  * runs its defaults through those setters, and AddMapping registers the conversion to the shared
- * entity type of the same name.
+ * entity type of the same name. The folder tree methods read FolderPath as a chain of names, so
+ * a record can tell its place among the folders of the same factory, project and connection.
  */
+using System;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -14,13 +16,18 @@
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
     /// <summary>
-    /// ImpFolder entity.
+    /// ImpFolder entity. One folder in the tree that belongs to a factory, project and connection.
     /// </summary>
     [ProtoContract]
     public class ImpFolder : Entity, IDtoMapping
     {
         #region fields
 
+            /// <summary>
+            /// The characters that part the names in a folder path. Either one is accepted.
+            /// </summary>
+            private static readonly char[] PathSeparators = { '/', '\\' };
+
             #region group: 1
 
             /// <summary>
@@ -30,7 +37,8 @@
             /// </summary>
             private string _Factory;
             /// <summary>
-            /// The factory (FK id)
+            /// The factory (FK id). With Project and ConnectionId it forms the scope within
+            /// which folders are related to each other.
             /// </summary>
             [ProtoMember(1)]
             public string Factory
@@ -52,7 +60,7 @@
 
             private string _Project;
             /// <summary>
-            /// The project (FK id)
+            /// The project (FK id), part of the scope within which folders are related
             /// </summary>
             [ProtoMember(2)]
             public string Project
@@ -71,6 +79,9 @@
             #region group: 3
 
             private int _ConnectionId;
+            /// <summary>
+            /// The connection, part of the scope within which folders are related
+            /// </summary>
             [ProtoMember(3)]
             public int ConnectionId
             {
@@ -88,6 +99,10 @@
             #region group: 4
 
             private string _FolderPath;
+            /// <summary>
+            /// The names from the top folder down to this one, parted by a slash or backslash.
+            /// Names are compared case-sensitively.
+            /// </summary>
             [ProtoMember(4)]
             public string FolderPath
             {
@@ -110,7 +125,7 @@
             /// </summary>
             private int _Id;
             /// <summary>
-            /// The surrogate key
+            /// The surrogate key. CreateParent does not copy it, as it identifies this row only.
             /// </summary>
             [ProtoMember(5)]
             public int Id
@@ -144,6 +159,94 @@
 
         #region methods
 
+        #region folder tree
+
+        /// <summary>
+        /// The last name in FolderPath, or null when the path holds no names.
+        /// </summary>
+        public string GetFolderName()
+        {
+            var names = SplitPath(FolderPath);
+            return names.Length == 0 ? null : names[names.Length - 1];
+        }
+
+        /// <summary>
+        /// True when this folder lies at any depth below the other one in the same scope.
+        /// </summary>
+        public bool IsBelow(ImpFolder other)
+        {
+            if (!HasSameScope(other)) return false;
+
+            var names = SplitPath(FolderPath);
+            var otherNames = SplitPath(other.FolderPath);
+            // A path without names may just not be filled in yet, so it contains no folders.
+            if (otherNames.Length == 0 || otherNames.Length >= names.Length) return false;
+
+            for (var i = 0; i < otherNames.Length; i++)
+            {
+                if (names[i] != otherNames[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new record for the folder directly above this one, or null when there is none.
+        /// </summary>
+        public ImpFolder CreateParent()
+        {
+            var names = SplitPath(FolderPath);
+            if (names.Length < 2) return null;
+            return new ImpFolder
+            {
+                Factory = Factory,
+                Project = Project,
+                ConnectionId = ConnectionId,
+                FolderPath = FolderPath.Substring(0, EndOfNames(FolderPath, names.Length - 1))
+            };
+        }
+
+        /// <summary>
+        /// Carries this folder along when a folder above it moves or is renamed. The moved record
+        /// must still hold its old path. Returns false and changes nothing when this folder is
+        /// not below the moved one.
+        /// </summary>
+        public bool FollowMove(ImpFolder moved, string newPath)
+        {
+            if (SplitPath(newPath).Length == 0)
+                throw new ArgumentException("The new path holds no folder name.", "newPath");
+            if (!IsBelow(moved)) return false;
+
+            var end = EndOfNames(FolderPath, SplitPath(moved.FolderPath).Length);
+            FolderPath = newPath.TrimEnd(PathSeparators) + FolderPath.Substring(end);
+            return true;
+        }
+
+        private bool HasSameScope(ImpFolder other)
+        {
+            return other != null && other.Factory == Factory && other.Project == Project
+                && other.ConnectionId == ConnectionId;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The position just after the first count names. The path must hold at least that many.
+        private static int EndOfNames(string path, int count)
+        {
+            var end = 0;
+            for (var i = 0; i < count; i++)
+            {
+                while (Array.IndexOf(PathSeparators, path[end]) >= 0) end++;
+                var next = path.IndexOfAny(PathSeparators, end);
+                end = next < 0 ? path.Length : next;
+            }
+            return end;
+        }
+
+        #endregion
+
         #region property group StdProperties
 
         public void AddMapping(IProfileExpression profile)
